Code that reads SPTX cells and properties can take any value whatever its kind, or demand exactly one kind of literal. There is nothing in between for a place whose kind is known. A slot meant for real numbers rejects 4 because only 4.5 counts as a double, and a strict read has no way to allow an empty cell.

Make it possible to read a number in either notation as a double, and to let any single-kind read also accept the empty marker. Existing reads must keep giving exactly what they give today.

The value parsers here sit at two extremes. doubleParser reads the position, then insists on a token of kind Token.Double and turns its text into a DoubleValue. valueParser goes the other way: it is a OneOf over alternatives that have all been upcast to Value, so it takes whatever literal comes next. The structure parsers use valueParser both for repeated cells and for a single value, which is right while nothing is known about the expected kind. A caller that does know the kind has to pick between too strict and too loose.

The strictness hurts in two ways. First, the text 4 is probably tokenized as Token.Integer, so doubleParser refuses it, although anyone writing a column of real numbers will put 4 next to 4.5. Second, a single-kind parser has no room for an empty cell. Falling back to valueParser solves both but also lets a string or a boolean through, and the caller must then inspect the result and produce its own error after the token has already been consumed.

For numbers I want a separate numberParser that matches Token.Double or Token.Integer and applies DecimalDouble to the text of either. DecimalDouble treats the fraction as optional, so whole numbers need no second conversion. The other route is to run integerParser and convert its IntegerValue, but that sends the text through a 32-bit integer for no benefit, and a whole number such as 3000000000 does not fit there while it is perfectly representable as a double. Widening doubleParser itself would be shorter, yet anyone relying on it to tell the two notations apart would silently get a different answer, so it stays as it is.

For empty cells I prefer an extension method, OrEmpty, over a set of ready-made optional parsers. The rule is the same for every kind, and one method covers them all without a field for each. Its result has to be Value, because the outcome is either the typed value or an EmptyValue2, and AsValue already does that upcast. Building it on Parse.OneOf keeps it in line with valueParser, and the position of an empty cell comes from emptyParser just as it does today.

Some inputs make the difference concrete. For the token 4, doubleParser fails, while numberParser gives a DoubleValue holding 4. For 4.5 both give a DoubleValue holding 4.5. For the empty marker, numberParser alone still fails, and numberParser.OrEmpty() gives an EmptyValue2. A boolean token fails in both numberParser and numberParser.OrEmpty(), which is the point of not using valueParser there.

Two traps deserve a comment in the code. numberParser must not join the alternatives of valueParser: it overlaps with the integer and double parsers, which would break the statement that at most one alternative can match, and placed early it would turn every integer into a double. The other trap is initialization order. Static fields are set in the order they appear, and OrEmpty reads emptyParser when it is called, so a field in this class that uses it has to stand below emptyParser. Callers outside the class are not affected. The header comment also speaks of combining all five parsers, which stops being accurate once a sixth exists, so it should name the ones it means.

Tests should pin down that numberParser returns a DoubleValue for both 4 and 4.5, with the position of the token, and that it rejects strings, booleans and the empty marker. They should check that OrEmpty returns the typed value when there is one, an EmptyValue2 for the marker, and a failure for any other kind. One more case should confirm that valueParser still yields an IntegerValue for 4, since that is the result most easily lost if someone later merges the number parser into it.

@@ -1,8 +1,11 @@
 /*
  * Turns single SPTX tokens into typed Value objects that carry the position where each token
  * starts. Each parser reads the position first and then consumes one token of its kind.
- * valueParser combines all five into one parser with the common result type Value, so callers can
- * read any cell or property value without knowing its kind in advance.
+ * valueParser combines the string, integer, empty, double and boolean parsers into one parser with
+ * the common result type Value, so callers can read any cell or property value without knowing its
+ * kind in advance.
+ * Callers that do know the kind use a single parser instead. numberParser takes a number in either
+ * notation, and OrEmpty lets any of the parsers accept the empty marker as well.
  */
 using Superpower;
 using Superpower.Parsers;
@@ -20,6 +23,17 @@
         /// </summary>
         private static TokenListParser<Token, Value> AsValue<T>(this TokenListParser<Token, T> parser) where T : Value =>
             parser.Cast<Token, T, Value>();
+
+        /// <summary>
+        /// Extends a parser for a known kind of value so that it also accepts the empty marker. The
+        /// result is either the parser's own value or an EmptyValue2; any other token still fails.
+        /// Static fields are initialized in order of appearance, so a field of this class that
+        /// uses this method must stand below emptyParser.
+        /// </summary>
+        public static TokenListParser<Token, Value> OrEmpty<T>(this TokenListParser<Token, T> parser) where T : Value =>
+            Parse.OneOf(
+                parser.AsValue(),
+                emptyParser.AsValue());
 
         /// <summary>
         /// Both quoted strings and bare identifiers become strings. The token text still holds its
@@ -45,6 +59,16 @@
             from value in Superpower.Parsers.Token.EqualTo(Token.Double).Apply(Superpower.Parsers.Numerics.DecimalDouble)
             select new DoubleValue(value, position);
 
+        /// <summary>
+        /// Reads a number in either notation as a double, for places where a real number is expected
+        /// but may be written without a fraction. The token text is converted directly, so whole
+        /// numbers are not limited to the range of a 32-bit integer.
+        /// </summary>
+        public static readonly TokenListParser<Token, DoubleValue> numberParser =
+            from position in CommonParsers.GetFilePositionParser()
+            from value in Superpower.Parsers.Token.EqualTo(Token.Double).Or(Superpower.Parsers.Token.EqualTo(Token.Integer)).Apply(Superpower.Parsers.Numerics.DecimalDouble)
+            select new DoubleValue(value, position);
+
         public static readonly TokenListParser<Token, BooleanValue> booleanParser =
             from position in CommonParsers.GetFilePositionParser()
             from value in Superpower.Parsers.Token.EqualTo(Token.Boolean)
@@ -52,7 +76,8 @@
 
         /// <summary>
         /// Each alternative expects a different token kind, so for a given token at most one of
-        /// them can match.
+        /// them can match. numberParser is left out on purpose: it overlaps with integerParser and
+        /// doubleParser, and would turn integers into doubles if it came before integerParser.
         /// </summary>
         public static readonly TokenListParser<Token, Value> valueParser =
             Parse.OneOf(
